The mineral amount in the contact panel goes wrong on some input. Typing a character such as a superscript two after 300 makes the amount jump to the upper limit instead of staying 300. The increase button pulls an amount above the player's stock down to that stock, even when no selected reply restricts resources. Adjusting the amount also fails when there is no current message left.

Typed and stepped amounts should obey the same limits, with the stock cap applied only when the selected reply calls for it, so the player offers or demands what was entered.

The amount in playerResources can be changed by typing or by either step button, and each of these carries its own version of the limits. The typing handler applies a floor of 100, a ceiling of 214748364 and, if the selected reply restricts resources, the player's mineral stock. The decrease button knows only the floor. The increase button knows only the stock, and its own comment admits that it does not check for a restricting reply. The three disagree, and the disagreement is what the player runs into.

The increase button is the plainest case. Suppose the stock is 1000, the amount is 5000 and the selected reply does not restrict resources, as would be natural when demanding minerals from the other side. Pressing increase computes 5100 and then takes the minimum with the stock, so the amount falls to 1000. A button meant to add 100 has removed 4000. Under the new lines the same press gives 5100, because the stock is consulted only when RestrictResources says so for the selected reply.

The typing problem has a different cause. Both IsNumeric and ForceNumeric rely on char.IsNumber, which accepts every Unicode number character: superscripts, fractions, digits of other scripts. Int32.Parse accepts only the ten ASCII digits. Text such as "300²" therefore counts as numeric, skips the stripping, and makes the parse throw. The catch block cannot tell this from a digit string that is too long, so it picks 214748364. With a restricting reply and a stock of 1000 the player ends up at 1000, and otherwise at the full ceiling, although 300 was meant.

I want the filter and the parser to agree on what a digit is. Switching to char.IsDigit is tempting but not enough, since it still lets through decimal digits of other scripts that the parser refuses. An explicit comparison against '0' and '9' matches the parser exactly. With it, "300²" is no longer numeric, ForceNumeric reduces it to "300", and the amount becomes 300. A lone "²" leaves nothing behind, gets the existing "0" and rises to the floor of 100.

Once the filter is strict, only one parse failure remains, a digit string beyond the range of Int32. That makes the broad catch of Exception unnecessary, along with the second copy of the limits inside it. Int32.TryParse states the case directly: on failure I substitute Int32.MaxValue and let the common limits bring it down to 214748364. An entry like "99999999999" therefore ends where it ends today, either at the ceiling or at the stock for a restricting reply.

For the limits themselves I prefer one method used by typing and both buttons over patching the increase handler with its own RestrictResources check. A patch would cure the symptom but leave yet another variant to drift apart. The order inside the method matters and follows the typing handler: floor first, ceiling next, stock last. That way a player with only 40 minerals and a restricting reply gets 40 and not 100, since the floor must never push an offer above what the player owns.

The decrease button gains from this as well. With that stock of 40 it currently computes 100 from an amount of 40, and it is only right in the end if writing the text box raises Changed and the typing handler corrects it, which it probably does. Under the new lines the button arrives at 40 by itself, before the reply texts are refreshed. The ordinary case is untouched: 150 still steps down to 100.

Two situations need a decision in the shared method. If no reply is selected, nothing restricts the amount, so the stock cap does not apply; the increase button can then pass the stock, which differs from today. If currentMessage is null, the present typing code fails, first inside the try and then again inside the catch. That state can probably occur while the panel slides away after its last message. I treat it as unrestricted, because there is no message to put the question to, and the amount simply keeps its general limits.

Nothing about the visible surface has to change. The window's playerResources and amountResources members are read from outside, and both keep their names and types, with the box still showing the value that is stored. Amounts typed in plain digits with a reply selected give the same result as before, since the same three limits run in the same order.

Tests should pin down the combinations rather than the method. Typing "300²" should give 300, and an overlong digit string should still give 214748364 without a restriction. With a stock of 1000, increase should take 5000 to 5100 for a non-restricting reply and 950 to 1000 for a restricting one. With a stock of 40 and a restricting reply, both buttons should leave the amount at 40. Changing the amount with no current message should not throw.

@@ -200,29 +200,13 @@
                 amountResources.Text = ForceNumeric(amountResources.Text);
             }
             {
-                try
-                {
-                    playerResources = Int32.Parse(amountResources.Text);
-                    playerResources = Math.Max(100, playerResources);
-                    playerResources = Math.Min(playerResources, 214748364);
-
-                    if (currentMessage.RestrictResources(responses.SelectedItem.Data as IContactResponse) == true)
-                    {
-                        playerResources = Math.Min(player.MineralStock, playerResources);
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any parse failure, such as a digit string too long for Int32, falls back to
-                    // the upper limit before the same stock cap.
-                    playerResources = 214748364;
-                    playerResources = Math.Max(100, playerResources);
-                    
-                    if (currentMessage.RestrictResources(responses.SelectedItem.Data as IContactResponse) == true)
-                    {
-                        playerResources = Math.Min(player.MineralStock, playerResources);
-                    }
-                }
+                // Only a digit string too long for Int32 can still fail to parse here; it counts
+                // as the largest number, which LimitResources brings down to the upper limit.
+                int typedAmount;
+                if (Int32.TryParse(amountResources.Text, out typedAmount) == false)
+                    typedAmount = Int32.MaxValue;
+
+                playerResources = LimitResources(typedAmount);
 
                 amountResources.Text = playerResources.ToString();
                 UpdateMessage();
@@ -238,7 +222,7 @@
             {
                 // Empty input passes this loop and returns true, which is why the caller also
                 // tests for zero length.
-                if (char.IsNumber(c) == false)
+                if (IsParsableDigit(c) == false)
                     return false;
             }
             return true;
@@ -251,7 +235,7 @@
             char[] charArray = input.ToCharArray();
             for (int i = 0; i < charArray.Length; i++)
             {
-                if (char.IsNumber(charArray[i]) == true)
+                if (IsParsableDigit(charArray[i]) == true)
                     builder.Append(charArray[i]);
             }
 
@@ -262,21 +246,45 @@
             return builder.ToString();
         }
 
+        private bool IsParsableDigit(char c)
+        {
+            // char.IsNumber also accepts characters such as superscripts and fractions, which
+            // Int32 parsing refuses.
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Limits an amount to 100..214748364, then to the mineral stock when the selected reply
+        /// restricts resources; the stock comes last, so a stock of 40 gives 40 and not 100.
+        /// </summary>
+        private int LimitResources(int amount)
+        {
+            amount = Math.Max(100, amount);
+            amount = Math.Min(amount, 214748364);
+
+            // Without a current message or a selected reply there is nothing to restrict the amount.
+            if ((currentMessage != null) && (responses.SelectedItem != null))
+            {
+                if (currentMessage.RestrictResources(responses.SelectedItem.Data as IContactResponse) == true)
+                    amount = Math.Min(player.MineralStock, amount);
+            }
+
+            return amount;
+        }
+
         void reduceResource_Released(Gadget source, float x, float y)
         {
-            // Steps down by 100 but not below 100; e.g. 150 becomes 100.
-            playerResources -= 100;
-            playerResources = Math.Max(100, playerResources);
+            // Steps down by 100 within the common limits; e.g. 150 becomes 100.
+            playerResources = LimitResources(playerResources - 100);
             amountResources.Text = playerResources.ToString();
             UpdateMessage();
         }
 
         void increaseResource_Released(Gadget source, float x, float y)
         {
-            // Steps up by 100, capped at the player's mineral stock without checking for a
-            // restricting reply; e.g. 950 with a stock of 1000 becomes 1000.
-            playerResources += 100;
-            playerResources = Math.Min(player.MineralStock, playerResources);
+            // Steps up by 100 within the common limits; e.g. 950 with a stock of 1000 becomes 1000
+            // for a restricting reply and 1050 for any other.
+            playerResources = LimitResources(playerResources + 100);
             amountResources.Text = playerResources.ToString();
             UpdateMessage();
         }
